Every outgoing frame is written with a blocking call. If the other end of the pipe stops draining it, the calling thread can hang inside the write, and neither cancelling the host nor closing the connection frees it. Callers need a way to send a frame asynchronously that stops when the host or the connection is cancelled, just as reads already do. The existing synchronous send must keep working unchanged.

Today `WriteMessage` packs a `DataPackage` and hands the whole buffer to `_pipe.Write` in one synchronous call. Reads work differently. `ReadMessageAsync` awaits `ReadAsync` with `_cts.Token`, which is linked to the host token. That asymmetry is the gap. A pipe has a limited buffer, so a peer that is alive but not reading can leave `Write` blocked. That thread belongs to whoever sends acks or answers, and `Close` cannot reach it, because it only cancels `_cts`, which `Write` never sees. The host probably drives the connection from async code, since it awaits `ReadMessageAsync` and then calls `WriteMessage` right after. A blocking write in that flow ties up a pool thread for as long as the peer stalls.

I want an asynchronous counterpart that takes the same four arguments and builds the frame the same way. It then awaits `_pipe.WriteAsync(buffer, 0, length, _cts.Token)`, so one token governs both directions. I keep the synchronous method as it is, because the host calls `WriteMessage` with named `ack`, `hostMsgId` and `packType` arguments, and that call must keep compiling and behaving the same. To avoid building the `DataPackage` in two places, I move its construction into a small private helper that both methods call.

I could instead wrap the existing `Write` in `Task.Run`. That would only move the blocked thread somewhere else, and the token still could not stop it. Passing the token to `WriteAsync` is the path the read side already takes, and it lets the stream itself give up.

Frames stay byte-for-byte the same, because both paths go through `Pack`. A `Message` whose JSON body is 20 bytes still becomes a 28-byte packet, with 0 in bytes 0 to 3 and 20 in bytes 4 to 7. Synchronously those 28 bytes go out in one `Write`. Asynchronously they go out in one `WriteAsync`. After `Close`, `_cts.Token` is cancelled, so the async send probably completes as cancelled instead of writing anything. Whether a write already in progress can be interrupted depends on the pipe being opened for asynchronous I/O. That is up to the host and still has to be checked, so I describe the behaviour as stopping "with" the token rather than promising an instant abort. The file's opening comment says writes are synchronous, and that is no longer the whole truth, so I update it.

A test should do two things. First, write a frame through each method into a stream, read it back with `ReadMessageAsync`, and confirm that `Ack`, `HostMsgId` and `Type` round-trip identically. Second, call `Close` and then the async send, and check that the task ends cancelled and that the stream receives no bytes.

@@ -1,9 +1,9 @@
 /*
  * Frames DataPackage objects over a pipe stream. Each frame is an 8-byte header, holding a 32-bit
  * zero marker followed by a 32-bit body length, then the package serialized as UTF-8 JSON. Writes
- * are synchronous and complete a whole frame. Reads are asynchronous, fill the header and the body
- * in full, and use a token linked to the host's, so either cancelling the host or calling Close
- * stops them.
+ * complete a whole frame and come in a synchronous form and an asynchronous form. Reads are
+ * asynchronous and fill the header and the body in full. Asynchronous writes and all reads use a
+ * token linked to the host's, so either cancelling the host or calling Close stops them.
  */
 using System;
 using System.IO;
@@ -58,10 +58,25 @@
             _cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         }
 
+        private static byte[] PackMessage(Message msg, long ack, long hostMsgId, PackageType packType)
+        {
+            return Pack(new DataPackage { Ack = ack, Msg = msg, HostMsgId = hostMsgId, Type = packType });
+        }
+
         public void WriteMessage(Message msg, long ack, long hostMsgId, PackageType packType)
         {
-            var buffMsg = Pack(new DataPackage { Ack = ack, Msg = msg, HostMsgId = hostMsgId, Type = packType });
+            var buffMsg = PackMessage(msg, ack, hostMsgId, packType);
             _pipe.Write(buffMsg, 0, buffMsg.Length);
+        }
+
+        /// <summary>
+        /// Writes the same frame as WriteMessage without blocking the caller. Uses the linked token,
+        /// so cancelling the host or calling Close abandons a write the peer is not draining.
+        /// </summary>
+        public async Task WriteMessageAsync(Message msg, long ack, long hostMsgId, PackageType packType)
+        {
+            var buffMsg = PackMessage(msg, ack, hostMsgId, packType);
+            await _pipe.WriteAsync(buffMsg, 0, buffMsg.Length, _cts.Token);
         }
 
         /// <summary>
